Adding a colored range gives wrong results for the ranges already stored. It can delete a range that lies entirely outside the new one, only because that range starts later and is shorter. It also leaves older ranges that overlap the new one untouched, so two colors claim the same characters.

Adding a color should replace older colors only on the characters the new range covers. Everything else should be kept as it is.

AddColoringSelection appends the new range and then walks the list backward. It drops every other entry whose SelectionStart is greater than the new start and whose SelectionLenght is smaller than the new length. Those two tests compare a start with a start and a length with a length, and never look at where either range ends. Take an existing entry at start 40, length 5 (40..45) and a new range at start 10, length 20 (10..30). The entry passes both tests (40 > 10, 5 < 20) and is deleted, although the two ranges never touch.

The reverse also happens. An entry at 8 with length 12 (8..20) is kept whole because its start is not greater. An entry at 12 with length 30 (12..42) is kept because its length is not smaller. Both stay stacked under the new range, so the same characters carry two colors.

The class already has the exact operation the add needs. RemoveColoringSelection cuts a span out of every stored range by deleting, trimming the tail, trimming the head or splitting, and its arithmetic is checked by the worked examples in its comments. The cleanest fix is for AddColoringSelection to erase its own span from the stored ranges first and then append itself. I prefer this to rewriting the condition as a containment test. A containment test would stop the wrong deletions, but it would still leave partly overlapping ranges stacked. Reusing the erase logic also keeps one copy of the interval arithmetic instead of two. Because the erase runs before the new range is appended, the new range can never cut itself. That means the reference-equality skip and the hand-written loop are no longer needed.

One edge case needs a guard. A zero-length range covers nothing, but if it sits strictly inside an existing range, the erase would split that range into two adjacent pieces of the same color. I only erase when SelectionLenght is greater than zero; the zero-length range is still appended as before. The list is created before the erase runs, and the erase already tolerates a null list. Trimmed and split pieces keep their order ahead of the new range, which is still appended last.

With the new range at 10, length 20, the new behavior is:
- the 40..45 entry now survives unchanged;
- the 8..20 entry is trimmed to start 8, length 2;
- the 12..42 entry becomes start 30, length 12;
- an entry at 12 with length 5 is still removed;
- an enclosing entry at 0 with length 50 is split into 0..10 and 30..50.

The existing test (add 10/20, erase 5/10, expect start 15 and length 15) is unaffected, since the add goes into an empty list. New tests should pin down the disjoint entry surviving, the two trims and the split. The file header comment describing the add also has to be corrected.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of colored character ranges, each a start, a length and a color, and edits it as
- * ranges are added or erased. AddColoringSelection appends a range and drops some others relative
- * to it. RemoveColoringSelection cuts an erased span out of every stored range by deleting,
+ * ranges are added or erased. AddColoringSelection first clears the new range's span out of the
+ * stored ranges, so only the overlapped parts of older ranges go and ranges elsewhere are kept,
+ * then appends it. RemoveColoringSelection cuts an erased span out of every stored range by deleting,
  * trimming or splitting that range. Both work in place on _coloringSelections, which stays null
  * until the first add.
  */
@@ -24,24 +25,16 @@
 
             if (_coloringSelections == null)
                 _coloringSelections = new List<ColoringSelection>();
+
+            // The new range takes over every character it covers: older ranges lying inside it are
+            // dropped, ones reaching into it are trimmed and one enclosing it is split around it.
+            // Ranges that do not touch it are kept. For a new range at start 10 with length 20, an
+            // entry at start 12 with length 5 is removed, one at start 8 with length 12 becomes
+            // length 2, and one at start 40 is left alone. The erase runs before the add, so the
+            // new range never cuts itself; a zero-length range covers nothing and erases nothing.
+            if (coloring.SelectionLenght > 0)
+                RemoveColoringSelection(coloring);
             _coloringSelections.Add(coloring);
-
-            // Walks backward so RemoveAt does not shift entries that are still to be checked. The
-            // == is a reference comparison, so only the entry just added is skipped.
-            int i = _coloringSelections.Count - 1;
-            while (i >= 0)
-            {
-                // For a new range at start 10 with length 20, an entry at start 12 with length 5
-                // is removed, while one at start 8 is kept because its start is not greater.
-                if (_coloringSelections[i] == coloring)
-                {
-                }
-                else if (_coloringSelections[i].SelectionStart > coloring.SelectionStart && _coloringSelections[i].SelectionLenght < coloring.SelectionLenght)
-                {
-                    _coloringSelections.RemoveAt(i);
-                }
-                i--;
-            }
         }
 
         public void RemoveColoringSelection(ColoringSelection removeSelection)
